The Salida test checks the grams-to-kilograms conversion with a single value, 250 g. It never checks a value that adds half a kilogram or a whole kilogram. The conversion should be pinned down for several gram amounts, each drawing from its own freshly seeded raw material, so that a rounding or formatting slip in the posted total shows up.

Today `SalidaAddsGramsAsThousandthsAndTheStockFalls` is a single `[Fact]`. It seeds 10 Kg of `"MS-" + Unique` through the API, picks it by name, types 2 Kg and answers the grams prompt with "250". It then expects the alert "Salida de 2.25 Kg de Harina {Unique} registrada." and a remaining stock of 7.75f. This is one point on the conversion. A whole-kilogram addition such as 1000 g, where the posted amount should read as a plain 3, is never tried. Neither is a round half such as 500 g, which should show "2.5".

I want the same flow run for several gram amounts. A `[Theory]` with `InlineData` fits best, because the steps are identical and only the typed grams, the expected text and the expected remainder differ. Copying the test would repeat about thirty lines of UI driving. I pass the expected amount as a string, so the test states exactly what the screen should show and does no float formatting of its own.

`Unique` is fixed once per class load, so every theory case would otherwise post the same code and name. The later cases would then collide with the first case's material. So each case builds its own code, "MS" + gramos + "-" + Unique, and its own name, "Harina " + gramos + " " + Unique. I put the grams before the suffix so that no name is a prefix of another, such as "…250" against "…2500". The picker and the success alert use that name. All expected remainders are exact in binary floating point: 7.75, 7.5 and 7. The float equality check therefore stays as strict as the current 7.75f check.

With 250 the case behaves as today: 2 + 0.25 = 2.25 Kg posted, and 7.75 left. With 500 it posts 2.5 and leaves 7.5f. With 1000 it posts a whole 3 Kg, and the alert should read "Salida de 3 Kg", matching the way the Ventas alert shows "Salida de 2 Paquete". The remaining stock is then 7f. The cancel-and-refuse part of the test is unchanged, so every case still checks that path too. I also update the comment about the 250 g arithmetic so that it describes the parameters.

@@ -87,15 +87,21 @@
             Assert.Equal((10f, "Kg", 2.5m, 25m), (stock.Cantidad, stock.UnidadMedida, stock.Valorunitario, stock.TotalDinero));
         }
 
-        [Fact]
-        public async Task SalidaAddsGramsAsThousandthsAndTheStockFalls()
+        [Theory]
+        [InlineData("250", "2.25", 7.75f)]
+        [InlineData("500", "2.5", 7.5f)]
+        [InlineData("1000", "3", 7f)]
+        public async Task SalidaAddsGramsAsThousandthsAndTheStockFalls(string gramos, string salida, float restante)
         {
-            var codigo = "MS-" + Unique;
+            // Every case seeds its own raw material, so the grams go into the code and the name
+            // ahead of the shared suffix.
+            var codigo = "MS" + gramos + "-" + Unique;
+            var nombre = "Harina " + gramos + " " + Unique;
             // Seeds 10 Kg of a new raw material through the API, giving Salida something to draw
             // from.
-            await AppSession.Post("/MateriaPrimas", new MateriaPrima { Codigo = codigo, Nombre = "Harina " + Unique, Cantidad = 10, UnidadMedida = "Kg", ValorUnitario = 2 });
+            await AppSession.Post("/MateriaPrimas", new MateriaPrima { Codigo = codigo, Nombre = nombre, Cantidad = 10, UnidadMedida = "Kg", ValorUnitario = 2 });
             using var app = AppSession.OpenSection("Salida", AppSession.Operario);
-            app.Type("Picker", "Harina " + Unique);
+            app.Type("Picker", nombre);
             Assert.Contains(codigo, app.Line("«Codigo»"));
             Assert.Contains("Kg", app.Line("«Unidad de Medida»"));
             app.Type("Entry «»", "2");
@@ -111,15 +117,15 @@
             Assert.Contains("Switch: off", app.Line("Switch"));
 
             app.Tap("Switch");
-            // The 250 g are added to the 2 Kg as thousandths: 2 + 250 / 1000 = 2.25 Kg, leaving 10
-            // − 2.25 = 7.75 Kg in stock.
-            app.Do("250");
+            // The grams are added to the 2 Kg as thousandths: 250 g give 2 + 250 / 1000 = 2.25 Kg,
+            // leaving 10 − 2.25 = 7.75 Kg in stock; 1000 g give a whole 3 Kg, leaving 7 Kg.
+            app.Do(gramos);
             app.Tap("[Ingresar]");
-            Assert.Contains($"** Ingreso: Salida de 2.25 Kg de Harina {Unique} registrada.", app.Screen);
+            Assert.Contains($"** Ingreso: Salida de {salida} Kg de {nombre} registrada.", app.Screen);
             app.Do("Aceptar");
 
             Assert.StartsWith("== PanelControl", app.Page);
-            Assert.Equal(7.75f, (await AppSession.Stock(true, codigo)).Cantidad);
+            Assert.Equal(restante, (await AppSession.Stock(true, codigo)).Cantidad);
         }
 
         [Fact]
